When a party reaches the boss room, the fight only begins once every living player stands inside the box. One player who is stuck, away or still looting holds the others there forever, and nobody is told what the room is waiting for.

While some are inside and others are not, show every player how many have arrived and how long is left. When the time runs out, bring the missing ones in. Forty-five seconds is a good default, adjustable per room, with a setting to keep waiting without limit. Solo play and parties arriving together should feel unchanged.

The gathering step in BossRoutineAuthority is a loop that sets everyoneIsInside to true, clears it for any alive player whose livingTrigger bounds miss the box, waits 0.33 seconds and tries again. Its only exit is a pass in which no alive player is outside. There is no clock in it and it sends nothing to anyone, so a single absent player keeps the whole party in an empty room with no explanation.

The dead are treated differently. Straight after the loop, every player with isDead set is teleported to the box position plus a random flat offset, and the comment there says this is so no one can be left behind. That is the remedy I want for living stragglers as well, just not at once, because a living player usually has a reason to be a few steps behind.

So the rule I settle on is a grace period. It counts down only while at least one alive player is inside and at least one is outside. When it reaches zero, everyone still outside is pulled in by the same teleport the dead already get. If all of them walk out again, the clock goes back to its full length, since then nobody is being held up.

The obvious cheaper choice is to start the fight without the missing players once time is up. I reject it because the code goes to some trouble to have everybody present before the boss appears, and the step after gathering reads the room from the local player's position on the authority. If the authority's own player were the straggler, that lookup would probably return the wrong room. Keeping "everyone alive is inside" as the only exit protects that step.

That decides what happens after a pull. The teleport is an RPC, so the moved player's bounds will not be in the box on the very next check. I therefore don't leave the loop on the pull; I set the remaining time to three seconds and keep checking. Normally the next check or two finds the player inside. If not, they are pulled again, with a fresh random offset. This also covers a box so small that an offset of up to 3 units lands outside it.

Take a party of three with two inside and one elsewhere. Under the present loop everyoneIsInside comes out false on every pass, and that repeats for as long as the third player stays away. With the new one, insideCount is 2 and there is one straggler, so timeLeft falls from 45. After a little over two seconds each peer sees "2 / 3" with roughly 43 beneath it. A reminder follows every ten seconds, a warning comes once five seconds or less remain, and at zero the third player is brought in.

Now take a solo player, or a party that is all inside at the first check. There are no stragglers, so neither the reset nor the countdown branch does anything, the routine waits its 0.33 seconds and ends. That is the same single pass and the same delay as today. With nobody alive both counts are zero and it also ends after one pass, which matches the current behaviour; the dead are then pulled in as before.

Messages need some restraint. A player standing on the edge of the box can flip between inside and outside on successive checks, which would flood everyone with text. I compare against the numbers last shown rather than the numbers of the previous check, and allow a changed count through only when two seconds have passed since the last message. A change that is held back still goes out later if it persists. The same gap applies before the first message, so friends running in together usually see none at all.

The five-second warning ignores that gap on purpose. Being teleported without notice is unpleasant, more so in a headset, and a reminder could otherwise be up to ten seconds old when the pull happens. It fires once per countdown, and the flag clears only when the room empties. After a pull it stays set, so the short retry period does not produce warnings of its own.

The text has to reach players who are not in the room, and the loop runs on the authority alone. An RPC from the state authority to all targets, declared the same way as RpcGenerateNextDungeons, fits that. I prefer it to a networked property because the information is momentary: someone who misses one message gets the next, and there is nothing to clear afterwards. It is an extra message between peers, so all of them need the same build, which is probably already the case for this kind of networked game.

For the wording I use only numbers: the arrived count, the party size and the seconds left. A sentence would need a translation entry, and those live in data outside this class; an unknown key might show up raw to players. "2 / 3" over a falling number reads the same in any language. When the pull is switched off I send zero seconds and leave the second number out, because there is no deadline to show.

The grace period and the reminder interval become public fields beside bossSpawnInfos, since they are the values a designer would tune per room. The host adds this component in code and assigns only bossSpawnInfos, so such a room takes the initial values and gains the 45-second limit without any change there. A grace of zero or less gives back the endless wait, still with progress messages. The poll interval, message gap, warning time and retry time stay private constants, as they are about feel rather than level design.

Sharing the teleport means taking the random offset out of the dead-player loop into a small method that both cases call. Its arithmetic stays as it is: a point in a sphere scaled by 3, height zeroed, added to the box position. One thing needs checking in play: RpcTeleportPlayerToLocation is used here only for dead players so far, and I expect it to move a living one just as well, but a player who is climbing or holding something is worth trying.

Tests should pin down the exits and the clock. One player inside finishes in one pass with no message; two of three inside never finishes before the limit, then triggers exactly one teleport for the absent player; emptying the room at ten seconds left restores the full period; a grace of zero never teleports a living player. I would also check that a straggler who dies while being waited for stops counting as alive, lets the loop end, and is then brought in with the dead. Elapsed time is measured with Time.time rather than by adding up the poll interval, so slow frames do not stretch the countdown.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss fight inside an invisible trigger box. On the state-authority peer, the first player
- * to enter starts a coroutine. It waits for every alive player to be inside, pulls dead players
+ * to enter starts a coroutine. It waits for every alive player to be inside, showing the progress
+ * on every peer and pulling in stragglers once a grace period runs out. Then it pulls dead players
  * in, waits for the room's monolith door, and spawns a boss into the networked spawnedBoss
  * property. That property's change callback announces the fight and switches music on every peer.
  * When the boss dies, the authority collapses the old dungeon and sends encoded configs for the
@@ -29,6 +30,24 @@
 
     private BoxCollider _boxCollider;
 
+    /// <summary>
+    /// Seconds between two checks of who is inside while the party gathers.
+    /// </summary>
+    private const float GATHER_POLL_SECONDS = 0.33f;
+    /// <summary>
+    /// A changed head count is shown at most this often, so a player on the box's edge can't flood
+    /// everyone with messages. Also delays the first message.
+    /// </summary>
+    private const float GATHER_MESSAGE_GAP_SECONDS = 2f;
+    /// <summary>
+    /// With this much time left, one extra message warns that stragglers are about to be pulled in.
+    /// </summary>
+    private const float GATHER_WARNING_SECONDS = 5f;
+    /// <summary>
+    /// Time a pulled player gets to arrive before being pulled again.
+    /// </summary>
+    private const float GATHER_RETRY_SECONDS = 3f;
+
     [Serializable]
     public class BossSpawnInfo {
         public GameObject[] bossObjsToSpawn;
@@ -45,6 +64,17 @@
     /// makes First throw when the boss is picked.
     /// </summary>
     public BossSpawnInfo[] bossSpawnInfos;
+
+    /// <summary>
+    /// Seconds alive players may stay outside while someone waits inside, before they are pulled
+    /// in. Zero or less never pulls them, so the room waits without limit.
+    /// </summary>
+    public float gatherGraceSeconds = 45f;
+    /// <summary>
+    /// Seconds between progress messages while the head count doesn't change.
+    /// </summary>
+    public float gatherReminderSeconds = 10f;
+
     /// <summary>
     /// Assigned by the authority when the boss spawns and cleared after the fight; each change
     /// fires OnBossSpawnedNetwork on every peer.
@@ -125,6 +155,14 @@
         GI.StartCoroutine(AfterBossKillRoutine(encodedGeneratorConfig, encodedAltFloorConfig));
     }
 
+    [Rpc(sources: RpcSources.StateAuthority, targets: RpcTargets.All)]
+    void RpcShowGatherProgress(int insideCount, int partySize, int secondsLeft) {
+        // Numbers only, so the message needs no translation. Zero seconds means there is no limit.
+        string message = insideCount + " / " + partySize;
+        if (secondsLeft > 0) message += "\n\n" + secondsLeft;
+        GI.ShowMessageInWorld(message);
+    }
+
     private IEnumerator AfterBossKillRoutine(string encodedGeneratorConfig, string encodedAltFloorConfig) {
         AudioManager.INSTANCE.CrossFadeMusicTo(AudioManager.INSTANCE.afterBossTransition, 1.25f);
         yield return new WaitForSeconds(0.5f);
@@ -148,6 +186,14 @@
         spawnedBoss = null;
     }
 
+    private void PullIntoRoom(NetworkHandler.SpawnedPlayerInfo playerInfo) {
+        // Random offset on the floor plane within 3 units, so pulled players don't all land on one
+        // point.
+        Vector3 rand = UnityEngine.Random.insideUnitSphere * 3f;
+        rand.y = 0;
+        playerInfo.playerController.playerNetworkHelper.RpcTeleportPlayerToLocation(transform.position + rand);
+    }
+
     void CleanUpPreviousGenerator() {
         GI.StartCoroutine(GI.currentWorldGenerator.CollapseOldDungeon());
     }
@@ -155,26 +201,11 @@
     private IEnumerator BossRoutineAuthority() {
         yield return new WaitForSeconds(0.25f);
 
-        bool everyoneIsInside = false;
-        // Rechecks every 0.33 s until each alive player's trigger bounds intersect the box; with
-        // no alive players the loop ends after one pass.
-        do {
-            everyoneIsInside = true;
-            foreach (NetworkHandler.SpawnedPlayerInfo playerInfo in GI.GetAllAlivePlayers())
-                if (!_boxCollider.bounds.Intersects(playerInfo.playerLiving.livingTrigger.bounds)) everyoneIsInside = false;
-            yield return new WaitForSeconds(0.33f);
-        } while (!everyoneIsInside);
+        yield return StartCoroutine(GatherPlayersAuthority());
 
         //teleport dead players to this location too so no one can be left behind
-        foreach (NetworkHandler.SpawnedPlayerInfo playerInfo in GI.GetAllPlayers()) {
-            if (playerInfo.playerLiving.isDead) {
-                // Random offset on the floor plane within 3 units, so dead players don't all land
-                // on one point.
-                Vector3 rand = UnityEngine.Random.insideUnitSphere * 3f;
-                rand.y = 0;
-                playerInfo.playerController.playerNetworkHelper.RpcTeleportPlayerToLocation(transform.position + rand);
-            }
-        }
+        foreach (NetworkHandler.SpawnedPlayerInfo playerInfo in GI.GetAllPlayers())
+            if (playerInfo.playerLiving.isDead) PullIntoRoom(playerInfo);
 
         // Disabling the collider stops further trigger checks once everyone is gathered.
         _boxCollider.enabled = false;
@@ -210,4 +241,68 @@
         LivingBase lb = spawnedBoss.GetComponentInChildren<LivingBase>();
         while (lb != null && lb.Health > 0) yield return new WaitForSeconds(0.5f);
     }
+
+    /// <summary>
+    /// Ends only once each alive player's trigger bounds intersect the box; with no alive players
+    /// it ends after one pass.
+    /// </summary>
+    private IEnumerator GatherPlayersAuthority() {
+        List<NetworkHandler.SpawnedPlayerInfo> stragglers = new List<NetworkHandler.SpawnedPlayerInfo>();
+        bool pullsStragglers = gatherGraceSeconds > 0f;
+        float timeLeft = gatherGraceSeconds;
+        float lastCheck = Time.time;
+        float sinceMessage = 0f;
+        int shownInside = 0;
+        int shownPartySize = 0;
+        bool hasWarned = false;
+
+        do {
+            int insideCount = FindStragglers(stragglers);
+            int partySize = insideCount + stragglers.Count;
+            float elapsed = Time.time - lastCheck;
+            lastCheck = Time.time;
+            sinceMessage += elapsed;
+
+            if (insideCount == 0) {
+                // Nobody is being held up, so the next one to enter starts a full grace period.
+                timeLeft = gatherGraceSeconds;
+                shownInside = 0;
+                hasWarned = false;
+            } else if (stragglers.Count > 0) {
+                timeLeft -= elapsed;
+
+                if (pullsStragglers && timeLeft <= 0f) {
+                    // The teleport takes a moment to arrive, so keep checking and retry if needed.
+                    foreach (NetworkHandler.SpawnedPlayerInfo straggler in stragglers) PullIntoRoom(straggler);
+                    timeLeft = GATHER_RETRY_SECONDS;
+                    hasWarned = true;
+                } else {
+                    bool shouldWarn = pullsStragglers && !hasWarned && timeLeft <= GATHER_WARNING_SECONDS;
+                    bool countChanged = insideCount != shownInside || partySize != shownPartySize;
+                    if (shouldWarn || (countChanged && sinceMessage >= GATHER_MESSAGE_GAP_SECONDS) || sinceMessage >= gatherReminderSeconds) {
+                        RpcShowGatherProgress(insideCount, partySize, pullsStragglers ? Mathf.CeilToInt(timeLeft) : 0);
+                        sinceMessage = 0f;
+                        shownInside = insideCount;
+                        shownPartySize = partySize;
+                        hasWarned |= shouldWarn;
+                    }
+                }
+            }
+
+            yield return new WaitForSeconds(GATHER_POLL_SECONDS);
+        } while (stragglers.Count > 0);
+    }
+
+    /// <summary>
+    /// Refills the list with the alive players outside the box and returns how many are inside.
+    /// </summary>
+    private int FindStragglers(List<NetworkHandler.SpawnedPlayerInfo> stragglers) {
+        stragglers.Clear();
+        int insideCount = 0;
+        foreach (NetworkHandler.SpawnedPlayerInfo playerInfo in GI.GetAllAlivePlayers()) {
+            if (_boxCollider.bounds.Intersects(playerInfo.playerLiving.livingTrigger.bounds)) insideCount++;
+            else stragglers.Add(playerInfo);
+        }
+        return insideCount;
+    }
 }
